An attack turn does not reliably deal the damage it works out. A hit set later than the animation length finds nothing left to strike, an abandoned turn leaves damage behind for the next one, and the remainder meant for the last hit is never given.

Each turn should deal exactly its own damage. It should end only once the animation is over and every hit has landed, even if that takes longer than today. Hits should be whole numbers where the damage allows, with the rest on the last hit. A turn stopped early must do nothing more afterwards.

The processor keeps a turn's targets and damage in two parallel lists on the instance, m_targetList and m_damageList, and the timer callbacks read those lists when they fire. The lists therefore describe whatever state the processor is in at that moment, not the turn that started the timer. All the trouble here comes from that gap, apart from one plain mistake with the loop index.

The first case is a late hit. Every entry of attackTimeList gets its own timer, and a separate timer set to animLength applies the drain, moves the slider and calls stop, which empties both lists. Nothing makes the hit times stay below animLength. Take an animation of 1.0 seconds with hits at 0.4 and 1.2 and a single target due 100. Today the first hit deals 50, the turn closes at 1.0, and at 1.2 the callback loops over an empty m_damageList. Half the attack is gone without a trace.

It can be worse than a lost hit. Character registers one processor as its kAttack state, so the same instance probably serves turn after turn. If the next turn has already filled the lists when the late timer fires, that hit strikes the new turn's targets with a share of the new turn's damage.

The second case is leftover damage. When the closing timer finds no current dungeon it returns without calling stop, so the lists keep their contents. StartAttack clears m_targetList before gathering opponents, but it does not clear m_damageList, and damageCalc only appends. Suppose the abandoned turn left 100 and 50, and the next one has a single target due 60. The damage list then reads 100, 50, 60, and the target at index 0 is hit for 100. With a list built fresh for each attack it gets 60.

The third case is the remainder. The callback compares i with attackTimeList.Count - 1, but i is the variable of the for loop and all callbacks share it. By the time a timer fires after the loop, i equals the count, so with three hits the test compares 3 with 2 and fails for every hit. Copying the index alone would not do: the damage is already a float division, so 100 over three hits would give 33.33, 33.33 and 34.33, which is 101. The branch is unreachable today and wrong if reached.

What the remainder line seems to want is whole hits with the rest on the last one, so I make the share do that. Each hit takes the rounded-down share, and the last takes the total minus what the others took. 100 over three becomes 33, 33 and 34, while 90 over three stays 30 each. There is a practical gain too: damageCalc hands a target exactly its Hp when the attack should finish it, and three float thirds need not add up to that number, so a target could survive on a sliver. Whole shares of a whole total add up exactly.

Rounding down has one awkward corner. A total of 2 over three hits would come out as 0, 0 and 2, and the first two blows would do nothing. So I only round when the share is at least 1; below that the hits stay even at about 0.67 each, as they are now. A fractional total is possible because the attack factor is multiplied by TotalPointIncreaseValue. For 151.5 over three hits the shares are 50, 50 and 51.5, so the fraction also ends up on the last hit.

For the ownership problem I give every attack its own object, an AttackTurn, holding its strikes, the hit count, how many hits are pending and whether the animation is done. A Strike pairs a target with its damage, which removes the need to match two lists by index. The callbacks capture the turn they belong to and compare it with m_currentTurn before acting. Clearing the damage list in StartAttack would be smaller, but it would cure only the leftover case and leave late hits lost or misdirected.

I also considered ending the turn at the later of animLength and the last hit time. That is simple, but when the two times are equal it depends on which timer fires first, and I would have to check how UpdateTimer orders them. Counting avoids the question. Each hit and the end of the animation report to closeTurn, which goes on only when no hit is pending and the animation is done. The visible consequence is that a turn with a hit beyond its animation now lasts until that hit; in the 0.4 and 1.2 example it closes at 1.2 with both 50s dealt. Where all hits fall inside the animation, the turn still closes at animLength.

The order inside a hit callback matters slightly. I lower the pending count before dealing the damage, so that if something throws while a hit is being processed, the animation timer can still close the turn. Otherwise one failed hit would leave the count above zero and the turn open for good, which is a worse outcome than today's independent closing timer. An empty list of hit times simply starts with nothing pending and closes with the animation.

Stopping early also gets a clear meaning. stop is public, and today a call in the middle of a turn empties the lists but leaves the closing timer running, which later applies the drain and calls stop a second time. Once clear sets m_currentTurn to null, every remaining callback of that turn sees that it no longer matches and returns. When the dungeon is gone, closeTurn drops the turn without the drain, the slider or stop, which keeps today's rule that nothing more is done in that case.

The way damage is split among targets stays as it is: list order, each target with less Hp than what is left takes its Hp, and the last takes what remains. Dead targets are still skipped at each hit. I do drop the first assignment to value, the one that falls back to 1 when AttackFactor is not positive, because the next assignment overwrites it and it never has an effect. An attacker with a factor of 0 deals 0 now and will still deal 0. Turning that fallback into a real minimum would be a balance decision and does not belong here.

A test should pin down the arithmetic first: 100 over three hits gives 33, 33, 34, and 90 gives 30 three times, while 2 keeps equal fractional hits and 151.5 sums to itself. Then come the turn rules. A hit after the animation lands before the drain and before control goes back, and it lands on its own turn's targets. A turn that follows one abandoned for lack of a dungeon deals only its own damage. After a stop in mid-turn, no further hit, drain or second hand-over happens.

@@ -2,10 +2,11 @@
  * Runs one character's attack turn. Begin checks that an enemy is left and that the attacker
  * lives, and init picks the combo animation. StartAttack gathers living opponents, damageCalc
  * splits the damage across them in order, and attack plays the animation and schedules a hit at
- * each configured time. Once the animation length has passed, attack applies drain, moves the
- * monster or boss slider and calls stop. The early exits and the end of the attack call stop,
- * which re-enables the attack-turn views, empties the lists and hands control back to
- * RendererManager.
+ * each configured time. The targets, their damage and the progress of the hits are held in an
+ * AttackTurn that belongs to that one attack. Once the animation length has passed and every hit
+ * has landed, closeTurn applies drain, moves the monster or boss slider and calls stop. The
+ * early exits and the end of the attack call stop, which re-enables the attack-turn views, drops
+ * the turn and hands control back to RendererManager.
  */
 using System.Collections.Generic;
 using WelriMex.Logic;
@@ -14,8 +15,8 @@
 
 public class CreatureAttackProcessor : IStateProcessor {
 	readonly Creature m_parent;
-	List<Creature> m_targetList;
-	List<float> m_damageList;
+	// The attack in progress, or null between attacks. Timers of any other turn must do nothing.
+	AttackTurn m_currentTurn;
 	MovePositionComponent m_creatureMovePosition;
 	UIInGame m_gameUI;
 
@@ -33,14 +34,57 @@
 
 	MonsterData m_monsterData;
 
+	/// <summary>
+	/// What one attack turn deals to one target, and how that is shared among the turn's hits.
+	/// </summary>
+	class Strike {
+		public readonly Creature Target;
+		readonly float m_damage;
+
+		public Strike(Creature target, float damage) {
+			Target = target;
+			m_damage = damage;
+		}
+
+		/// <summary>
+		/// Hits are whole numbers and the last one takes the rest, so 100 over three hits lands as
+		/// 33, 33 and 34. A share below 1 is not rounded, or the early hits would deal nothing.
+		/// </summary>
+		public float GetHitDamage(int hitIndex, int hitCount) {
+			float share = m_damage / hitCount;
+			if (share >= 1) {
+				share = Mathf.Floor(share);
+			}
+			if (hitIndex == hitCount - 1) {
+				return m_damage - share * (hitCount - 1);
+			}
+			return share;
+		}
+	}
+
+	/// <summary>
+	/// The state of a single attack. Each attack gets its own, so timers that fire late can never
+	/// read the targets or damage of another one.
+	/// </summary>
+	class AttackTurn {
+		public readonly List<Strike> Strikes;
+		public readonly int HitCount;
+		public int PendingHits;
+		public bool IsAnimationDone;
+
+		public AttackTurn(List<Strike> strikes, int hitCount) {
+			Strikes = strikes;
+			HitCount = hitCount;
+			PendingHits = hitCount;
+		}
+	}
+
 	CreatureAttackProcessor() {
 		
 	}
 
 	public CreatureAttackProcessor(Creature parent) {
 		m_parent = parent;
-		m_targetList = new List<Creature>();
-		m_damageList = new List<float>();
 	}
 
 	/// <summary>
@@ -83,28 +127,29 @@
 	/// Spreads the attack over the targets in list order. A target with less Hp than what is left
 	/// takes its Hp and the rest spills on; a target that can absorb the rest takes all of it and
 	/// the loop stops; the last target takes whatever remains. With 150 against Hp 100 and 80, the
-	/// list gets 100 and 50; with a first target of Hp 200, only 150 is added. It appends to
-	/// m_damageList, which only clear empties.
-	/// </summary>
-	void damageCalc() {
-		float value = m_parent.AttackFactor > 0 ? m_parent.AttackFactor : 1;
+	/// list gets 100 and 50; with a first target of Hp 200, only 150 is added. Every call builds a
+	/// new list, so nothing carries over from an earlier attack.
+	/// </summary>
+	List<Strike> damageCalc(List<Creature> targets) {
+		var strikes = new List<Strike>();
 		// The value used is the whole part of AttackFactor, scaled by RendererManager's
 		// TotalPointIncreaseValue.
-		value = (int)m_parent.AttackFactor;
+		float value = (int)m_parent.AttackFactor;
 		value *= TMonoSingleton<RendererManager>.Instance.TotalPointIncreaseValue;
 		int i = 0;
-		foreach (Creature target in m_targetList) {
-			if (i == m_targetList.Count - 1) {
-				m_damageList.Add(value);
+		foreach (Creature target in targets) {
+			if (i == targets.Count - 1) {
+				strikes.Add(new Strike(target, value));
 			} else if (target.Hp < value) {
 				value -= target.Hp;
-				m_damageList.Add(target.Hp);
+				strikes.Add(new Strike(target, target.Hp));
 			} else {
-				m_damageList.Add(value);
+				strikes.Add(new Strike(target, value));
 				break;
 			}
 			i++;
 		}
+		return strikes;
 	}
 
 	public void Begin() {
@@ -125,26 +170,24 @@
             return;
         }
 
-        // Only opponents still alive become targets, and their order is the order that damageCalc
-        // and the hit timers index by.
-        m_targetList.Clear();
+        // Only opponents still alive become targets, and their order is the order in which
+        // damageCalc spends the damage.
+        var targets = new List<Creature>();
         List<Creature> list = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetOpponentCreatures(m_parent.Owner);
         foreach (Creature c in list) {
             if (c.IsDie() == false) {
-                m_targetList.Add(c);
+                targets.Add(c);
             }        
         }
-		if (m_targetList.Count == 0) {
+		if (targets.Count == 0) {
 			stop();
 			return;
 		}
 
-        damageCalc();
-
-		attack();
-	}
-
-	void attack() {
+		attack(damageCalc(targets));
+	}
+
+	void attack(List<Strike> strikes) {
 		if (null == m_parent.GetRenderer().GetObject()) {
 			stop();
 			return;
@@ -166,43 +209,70 @@
 			TMonoSingleton<LogicDataManager>.Instance.CharacterDataStorage.CharacterDataDict[m_parent.Id].comboTimeDic[
 				(int)m_animationType];
 
+		var turn = new AttackTurn(strikes, attackTimeList.Count);
+		m_currentTurn = turn;
+
 		for (int i = 0; i < attackTimeList.Count; i++) {
 			float attackTime = attackTimeList[i];
+			// The timers share the loop variable, so each one needs its own copy of the index.
+			int hitIndex = i;
 			var hitTimer = new UpdateTimer();
 			hitTimer.Start(attackTime, () => {
-				// At each hit, every target gets its damage divided by the number of hit times, so
-				// 90 over three hits lands as 30 each; dead targets are skipped.
-				for (int j = 0; j < m_damageList.Count; j++) {
-					float damage = m_damageList[j] / attackTimeList.Count;
-					if (i == attackTimeList.Count - 1) {
-						damage += m_damageList[j] % attackTimeList.Count;
-					}
-					if (j < m_targetList.Count && m_targetList[j].IsDie() == false) {
-						TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(InGameAudioClipType.fx_swordHit));
-						TMonoSingleton<ProcessManager>.Instance.StartProcess(CreatureBatchProcessHelper.GenerateAttackSet(m_parent, m_targetList[j], true, true, EffectType.None, damage));
-					}
+				if (turn != m_currentTurn) {
+					return;
 				}
+				// Counted before it lands, so that a hit that fails cannot keep the turn open.
+				turn.PendingHits--;
+				landHit(turn, hitIndex);
+				closeTurn(turn);
 			});
 		}
 
 		var attackTimer = new UpdateTimer();
-		// Once the full animation length has passed the attack is wrapped up; if the dungeon is
-		// gone by then, nothing more is done.
 		attackTimer.Start(animLength, () => {
-			if (TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon() == null) {
-				return;
+			turn.IsAnimationDone = true;
+			closeTurn(turn);
+		});
+	}
+
+	/// <summary>
+	/// Deals one hit of the turn to each of its targets; dead targets are skipped.
+	/// </summary>
+	void landHit(AttackTurn turn, int hitIndex) {
+		foreach (Strike strike in turn.Strikes) {
+			if (strike.Target.IsDie()) {
+				continue;
 			}
-
-            drain();
-
-			if (TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().IsBoss()) {
-				m_gameUI.GetCreatureInfoView().GetBossView().MoveYellowSlider();
-			} else {
-				m_gameUI.GetCreatureInfoView().GetMonsterView().MoveYellowSlider();
-			}
-
-			stop();
-		});
+			float damage = strike.GetHitDamage(hitIndex, turn.HitCount);
+			TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(InGameAudioClipType.fx_swordHit));
+			TMonoSingleton<ProcessManager>.Instance.StartProcess(CreatureBatchProcessHelper.GenerateAttackSet(m_parent, strike.Target, true, true, EffectType.None, damage));
+		}
+	}
+
+	/// <summary>
+	/// Wraps up the attack once its animation is over and all its hits have landed. Does nothing
+	/// before that, or for a turn that was already stopped.
+	/// </summary>
+	void closeTurn(AttackTurn turn) {
+		if (turn != m_currentTurn || turn.IsAnimationDone == false || turn.PendingHits > 0) {
+			return;
+		}
+
+		// If the dungeon is gone by now, the turn is only dropped.
+		if (TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon() == null) {
+			clear();
+			return;
+		}
+
+		drain();
+
+		if (TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().IsBoss()) {
+			m_gameUI.GetCreatureInfoView().GetBossView().MoveYellowSlider();
+		} else {
+			m_gameUI.GetCreatureInfoView().GetMonsterView().MoveYellowSlider();
+		}
+
+		stop();
 	}
 
 	public void End() {
@@ -210,7 +280,8 @@
 	}
 
 	/// <summary>
-	/// Re-enables both attack-turn views, empties the target and damage lists, removes this
+	/// Re-enables both attack-turn views, drops the current turn so that its remaining timers do
+	/// nothing, removes this
 	/// creature's renderer info from RendererManager and tells it to play on.
 	/// </summary>
 	public void stop() {
@@ -229,8 +300,7 @@
 	}
 
 	void clear() {
-		m_targetList.Clear();
-		m_damageList.Clear();
+		m_currentTurn = null;
 	}
 
 	public void Pause(float time) {
